The attribute readers do not understand some values that the writer side, or any XML tool following XML Schema typing, produces. SetAttribute writes a double infinity as "INF" or "-INF", but reading that attribute back gives 0, so an infinite value silently turns into zero after a save and load. Likewise, a boolean attribute written as "1" or "0", which is valid xs:boolean, is ignored and replaced by the default. Reading should accept these XML typed forms. Everything accepted today must still read the same, and everything else must still fall back as before.

Today GetAttributeDouble hands the attribute text to double.Parse with the invariant culture and turns any exception into 0. GetAttributeBool hands it to bool.TryParse and returns def when that fails. Both are .NET string parsers, not XML ones. The write side goes through SetAttribute, whose comment says WriteValue formats the value as XML typed data. For a double that means XmlConvert formatting, which writes positive and negative infinity as "INF" and "-INF". The invariant culture's infinity symbol is "Infinity", not "INF", so double.Parse throws on what the writer produced. The reader catches that and returns 0.

Take an attribute holding "INF". Under the present lines double.Parse throws FormatException, the catch returns 0, and an infinite limit becomes zero, which is about the worst value to substitute. Under the new lines the first parse still fails, but a second attempt through XmlConvert.ToDouble recognises "INF" and returns double.PositiveInfinity. "-INF" gives double.NegativeInfinity in the same way.

Booleans have the matching gap. xs:boolean allows "true", "false", "1" and "0". bool.TryParse accepts the first two in any letter case but rejects the digits. So an attribute "1" read with def false gives false today. After the change, when bool.TryParse fails, XmlConvert.ToBoolean gets a turn. It trims the text and maps "1" to true and "0" to false, so that attribute reads as true. If XmlConvert.ToBoolean throws FormatException, the reader still returns def. "yes", an empty string and a missing attribute therefore behave exactly as now.

I keep the existing parser first and add XmlConvert only as a fallback. I do not switch wholesale to XmlConvert.ToDouble or XmlConvert.ToBoolean. XmlConvert is stricter than the .NET parsers: it rejects thousands separators for doubles, and "True" in capitals for booleans. Those inputs read successfully today, and callers and saved files may rely on that. Running the old parser first means any text that produced a value before produces the same value now. The new path only ever sees text that previously fell back to 0 or def. Because XmlConvert is in System.Xml, which the file already imports, no new import is needed.

Structurally, the bool reader now reads the attribute into a local once so both parsers see the same text, and it catches only FormatException from XmlConvert.ToBoolean, since that is what it throws for unrecognised text. The double reader reads the attribute once into a local too. Its first try block keeps the present double.Parse call and swallows the exception with an empty catch. The second try block calls XmlConvert.ToDouble and keeps the present "catch Exception and return 0" shape. So "1.5e3" still returns 1500 from the first parse, "abc" fails both and returns 0, and "NaN" is still accepted by double.Parse as before.

The integer readers need no change. WriteValue writes integers as plain digits, which int.Parse and UInt64.Parse already read. The enum reader pairs with SetAttributeEnum, which writes the member name through ToString, so there is no typed-data mismatch there either.

Two comments need updating so they stay true. The header promises fallbacks for booleans and numbers, so it should also say that the XML typed forms are understood. The SetAttribute comment gives true as "true" as its example; I extend it to say that a double infinity is written as "INF" and that GetAttributeDouble reads it back. That makes the round trip explicit for the next reader. The bool.TryParse comment stays accurate as it stands, and the new fallback gets a short comment of its own.

A test should pin down the round trip: write double.PositiveInfinity and double.NegativeInfinity with SetAttribute, load the result, and expect the same values from GetAttributeDouble. It should also check "1" and "0" against both values of def, " 1 " with surrounding whitespace, and that "Infinity", "True" and "yes" keep their present results.

@@ -2,7 +2,9 @@
  * Extension methods that read typed values from XmlElement attributes and write typed attributes
  * with XmlWriter. Each reader returns a fallback instead of throwing: false or a given default for
  * booleans, zero for numbers, and default(T) for enums. Numbers are parsed with the invariant
- * culture, so a file reads the same under any locale.
+ * culture, so a file reads the same under any locale. Values in XML typed data form that the .NET
+ * parsers reject, such as "1" and "0" for booleans or "INF" and "-INF" for doubles, are read as
+ * well, so whatever XmlWriter.WriteValue produces reads back.
  */
 using System;
 using System.Xml;
@@ -27,12 +29,22 @@
 
         public static bool GetAttributeBool(this XmlElement el, string attributeName, bool def)
         {
+            string vs = el.GetAttribute(attributeName);
             bool ret;
             // bool.TryParse accepts "True" or "false" in any letter case; a missing attribute is
             // an empty string and falls back to def.
-            if (bool.TryParse(el.GetAttribute(attributeName), out ret))
+            if (bool.TryParse(vs, out ret))
                 return ret;
-            return def;
+            // xs:boolean also allows "1" and "0", which bool.TryParse rejects; XmlConvert reads
+            // them. Anything else still falls back to def.
+            try
+            {
+                return XmlConvert.ToBoolean(vs);
+            }
+            catch (FormatException)
+            {
+                return def;
+            }
         }
 
         public static bool GetAttributeBool(this XmlElement el, string attributeName)
@@ -68,9 +80,19 @@
 
         public static double GetAttributeDouble(this XmlElement el, string attributeName)
         {
+            var vs = el.GetAttribute(attributeName);
             try
             {
-                return double.Parse(el.GetAttribute(attributeName), System.Globalization.CultureInfo.InvariantCulture);
+                return double.Parse(vs, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                // XmlWriter.WriteValue writes infinities as "INF" and "-INF", which double.Parse
+                // does not know; XmlConvert reads them back. Anything else still reads as 0.
+                return XmlConvert.ToDouble(vs);
             }
             catch (Exception)
             {
@@ -96,7 +118,8 @@
         public static void SetAttribute<T>(this XmlWriter writer, string attributeName, T value)
         {
             // A null value, including a nullable with no value, writes no attribute; otherwise
-            // WriteValue formats it as XML typed data, e.g. true as "true".
+            // WriteValue formats it as XML typed data, e.g. true as "true" and a double infinity
+            // as "INF", which GetAttributeDouble reads back.
             if (value != null)
             {
                 writer.WriteStartAttribute(attributeName);
